Building the theme map fails with a "circular reference" error when a theme inherits from a different theme that has the same name but another ThemeSourceId. No loop exists, yet that one chain stops the map from being built for every theme. Such chains should resolve normally, with both themes in order. Real loops must still be rejected with the same error text.

The loop climbs from a theme through its Parent references and, before taking each one, asks whether the chain already holds an entry whose Name matches, ignoring case. If so, it appends the theme and throws the circular reference InvalidOperationException. That treats the name as a theme's identity, yet the comment above the loop gives the key of a chain as the name together with the ThemeSourceId. So two themes may legitimately share a name, and the check is stricter than the identity the map itself uses. The header says the throw happens while the map is being built, so one such chain costs every theme its hierarchy.

Take a theme Blue with ThemeSourceId S1 whose parent is another Blue with ThemeSourceId S2 and no parent of its own. At present the first Blue goes in, the second matches on name, and the build throws with a hierarchy of "Blue, Blue, etc". With the source id compared as well, S1 and S2 differ, the second Blue is added, its Parent is null and the chain ends as Blue S1, Blue S2. For a true loop, A to B to A, the third step meets the same name and the same ThemeSourceId, so it still throws and still reports "A, B, A, etc".

I compare both values on the ThemeInfo entries already collected, keeping the case-insensitive name match. A set of ThemeInfoKey values would look tidy, but whether that type ignores case would have to be checked first, and I don't want the check to loosen in a way nobody asked for. Comparing Theme references would rest on the data layer returning the same object for the same row. Using object.Equals for ThemeSourceId copes with a missing value on either side. Building the ThemeInfo once at the top of each step gives the comparison something to work on and replaces two identical initialisers; the repeated theme is still appended before the message is composed.

The loop still has to terminate on bad data. It does: a genuine cycle returns to the same theme, which carries the same name and ThemeSourceId as before, so the check fires on that return at the latest. Two separate rows agreeing on both values within one chain are still refused, as they are now. What callers can newly see is a chain with the same name in it twice. ThemedFileLocator iterates the current theme's hierarchy; if it builds its paths from the name alone it would probably just look in one place twice, which is worth checking but should be harmless.

The header and the comment beside the check both describe matching on the name only, so both need to change. Tests should pin three cases: same name with different source ids gives both entries, child first; A to B to A throws with the present message; and names differing only in case with an equal ThemeSourceId still throw.

@@ -3,8 +3,9 @@
  * ancestor chain, with the theme itself first and its parents after. The map is cached under
  * "GetFullThemeHierarchy" unless running in development. GetCurrentThemeHierarchy looks up the
  * current theme's chain and rebuilds the map once if the theme is missing. It throws if the theme
- * is still absent. Building the map throws when a chain repeats a theme name, which indicates a
- * circular parent reference.
+ * is still absent. Building the map throws when a chain repeats a theme, matched on both name and
+ * ThemeSourceId, which indicates a circular parent reference. Different themes that only share a
+ * name may appear in the same chain.
  */
 using System;
 using System.Collections.Generic;
@@ -133,17 +134,28 @@
                 // parent A, gives [C, B, A] under the key (C, C's ThemeSourceId).
                 while (currentTheme != null)
                 {
-                    // Names are compared case-insensitively. The repeated theme is appended before
-                    // throwing, so a loop A to B to A reports "A, B, A". Two distinct themes with
-                    // the same name in one chain also trigger this.
-                    if (themeHierarchy.Any(o => o.Name.EqualsIgnoreCase(currentTheme.Name)))
+                    var themeInfo = new ThemeInfo
                     {
-                        themeHierarchy.Add(new ThemeInfo { Name = currentTheme.Name, IsEmbedded = this.LegacySystemResourceFileProvider.ThemeExists(currentTheme.Name), ThemeSourceId = currentTheme.ThemeSourceId });
+                        Name = currentTheme.Name,
+                        ThemeSourceId = currentTheme.ThemeSourceId,
+                        IsEmbedded = this.LegacySystemResourceFileProvider.ThemeExists(currentTheme.Name)
+                    };
+
+                    // A theme is identified by its name, compared case-insensitively, together with
+                    // its ThemeSourceId. A parent that shares only the name is a different theme and
+                    // is not a loop.
+                    var isCircular = themeHierarchy.Any(o => o.Name.EqualsIgnoreCase(themeInfo.Name)
+                        && object.Equals(o.ThemeSourceId, themeInfo.ThemeSourceId));
+
+                    // The repeated theme is appended before throwing, so a loop A to B to A reports
+                    // "A, B, A".
+                    themeHierarchy.Add(themeInfo);
+                    if (isCircular)
+                    {
                         var hierarchy = string.Join(", ", themeHierarchy.Select(o => o.Name).ToArray());
                         throw new InvalidOperationException("The theme hierarchy seems to have a circular reference for the theme '" + currentTheme.Name + "' with a current hierarchy of " + hierarchy + ", etc");
                     }
 
-                    themeHierarchy.Add(new ThemeInfo { Name = currentTheme.Name, IsEmbedded = this.LegacySystemResourceFileProvider.ThemeExists(currentTheme.Name), ThemeSourceId = currentTheme.ThemeSourceId });
                     currentTheme = currentTheme.Parent;
                 }
 
